Every test that checks a message box repeats the same assertion by hand. It takes the single recorded message, adds a leading "|" to the expected text and checks the ending. The two delete tests also format the question with the record's name inline. The explanation of the recorded "title|text" form sits in only one of those tests. Any change to how messages are recorded or compared would have to be made in seven places. The message checks should read as one uniform statement of "this message, with these arguments, was shown once", and every check must stay exactly as strict as it is now.

Seven tests end with the same shape of assertion: `Assert.EndsWith("|" + expected, (string)Assert.Single(list))`. The tests are J2, J5, J8, J16, J18, J20 and J22. The list is an ArrayList filled by `Ui.AnswerMessage` or by `YesThenOk`, and its entries are "title|text" strings. `Assert.Single` insists that exactly one message was recorded. The cast and the `EndsWith` with a leading "|" then compare the whole message text, whatever the title is. J2 carries a two-line comment that explains this. The other six tests rely on the reader having seen J2 first.

The expected text is built in two ways. J2, J5, J8, J16 and J20 pass `LocalManager.GetString(key)` straight in. J18 and J22 wrap it in `string.Format(LocalManager.GetString(...), name)`, with "Summer" and "Lake" respectively. Each place spells out the "|" prefix, the cast and the Single call. That is the part that encodes how messages are recorded, and it is the part most likely to need changing together if that recording ever changes.

I want one static helper next to the other helpers at the top of the class. It takes the recorded list, the resource key and optional format arguments. It looks up the text, formats it only when arguments are given, and makes the same two assertions as today. The explanation of "title|text" moves into the helper, so it is attached to the code it describes rather than to whichever test happened to come first. Each of the seven call sites becomes a single line naming the list, the key and, for the delete questions, the diary or entry name.

I also considered a helper that only takes the expected text, so callers would still call `LocalManager.GetString` and `string.Format`. That removes less of the repetition, since every call site still looks up the resource itself and the two delete tests still format inline. Taking the key and a params array keeps the calls short. The resources are all read the same way, so nothing is lost by doing the lookup inside.

Another option is a helper that also queues the answer and clicks the menu item. The call sites differ too much for that. J2 and J8 queue the answer inside a dialog handler and then click a button on that dialog. J18 and J22 go through `YesThenOk`. J5, J16 and J20 queue an OK answer and then click a menu. Folding those together would hide which dialog answers which message. I leave the queuing as it is and share only the final check.

Formatting only when arguments are present matters. `string.Format` with no arguments still parses the format string, so a message text containing a literal brace would throw FormatException. Today J5, J8 and the others never format, and that has to stay true. With an empty params array the helper uses the looked-up text unchanged. For J18 the call with "Summer" produces exactly the string the test builds today. If the resource reads like "Delete diary {0}?", both the old and the new expectation end with "|Delete diary Summer?".

The strictness must not drop. The helper still calls `Assert.Single` on the list, so zero messages or two messages still fail. It still casts the single element to string and checks `EndsWith` against "|" plus the full text. A list that was never assigned, because the handler never ran, is still null and still makes `Assert.Single` throw, as it does now. Nothing is loosened and nothing new is asserted. The failure messages come from the same xUnit assertions, so a failing test reports the same way.

Take J5 as an example. Today it expects "|" + GetString("NoHelp") as the suffix of the single entry in `shown`. With the helper, the call passes `shown` and "NoHelp" and no arguments, so the text is GetString("NoHelp") unformatted and the same suffix is checked. For J22 today the expectation is "|" + Format(GetString("SureToDeleteEntry"), "Lake"). The new call passes "SureToDeleteEntry" and "Lake", which yields the identical string.

J16 and J20 both end with the same "UnregisteredLimit" assertion on a list called `limit`. Each call site is identified by its neighbouring assertion: the visible diary count in J16 and the wind direction in J20. Their meaning is unchanged. They still require that the second new diary and the second new entry produce exactly one limit message. That behaviour stays tested exactly as before, only expressed through the shared helper.

The helper goes just before `SaveDiary`, after `YesThenOk`, because it belongs with the message handling. The comment on `YesThenOk` says the returned list records only the first box as "title|text", which stays true and now lines up with the helper's explanation. The helper is private to the test class, so no other file depends on it. The test names, helpers and dialog handlers keep their names.

The argument order puts the list first, then the key, then the arguments. That reads naturally at the call sites and lets `params object[]` sit last, as C# requires. I name it in the style of the file's other short helpers but keep it descriptive, since it is an assertion and should read as one in the test bodies.

No new test case is needed. The existing seven cover both the formatted and the unformatted path. If the helper ever formatted when it should not, or built the suffix wrongly, those tests would fail at once, because they compare against real resource texts. Running the suite once after the change confirms that every message assertion still passes with the same strings.

@@ -67,6 +67,21 @@
             });
         }
 
+        /// <summary>
+        /// Asserts that exactly one message was recorded and that its text is the resource named
+        /// by key, formatted with args when any are given.
+        /// </summary>
+        static void AssertMessage(ArrayList shown, string key, params object[] args)
+        {
+            // Each recorded message is "title|text", so EndsWith with a leading "|" matches the
+            // whole message text whatever the title is. Formatting only when arguments are given
+            // keeps a text with literal braces from being parsed as a format string.
+            string text = LocalManager.GetString(key);
+            if (args.Length > 0)
+                text = string.Format(text, args);
+            Assert.EndsWith("|" + text, (string)Assert.Single(shown));
+        }
+
         static Diary SaveDiary()
         {
             // The name "Summer" is what the tree texts and the formatted questions are later
@@ -247,9 +262,7 @@
                 Assert.True(F<MenuItem>(f, "menu_Reg").Enabled);
                 f.Close();
             });
-            // Each recorded message is "title|text", so EndsWith with a leading "|" matches the
-            // whole message text whatever the title is.
-            Assert.EndsWith("|" + LocalManager.GetString("wrong_key"), (string)Assert.Single(question));
+            AssertMessage(question, "wrong_key");
             Assert.True(Settings.do_shoi);
         }
 
@@ -280,7 +293,7 @@
                 Menu(f, "menu_Help");
                 f.Close();
             });
-            Assert.EndsWith("|" + LocalManager.GetString("NoHelp"), (string)Assert.Single(shown));
+            AssertMessage(shown, "NoHelp");
         }
 
         [Fact]
@@ -376,7 +389,7 @@
                 // later tests.
                 Settings.LoadSettings();
             }
-            Assert.EndsWith("|" + LocalManager.GetString("WrongPassword"), (string)Assert.Single(wrong));
+            AssertMessage(wrong, "WrongPassword");
             Assert.True(started);
         }
 
@@ -410,7 +423,7 @@
                 Menu(f, "menu_NewDiary");
                 f.Close();
             });
-            Assert.EndsWith("|" + LocalManager.GetString("UnregisteredLimit"), (string)Assert.Single(limit));
+            AssertMessage(limit, "UnregisteredLimit");
             Assert.Equal(1, Diary.GetAllVisibleDiaries().Count);
         }
 
@@ -450,7 +463,7 @@
                 Assert.Empty(Diaries(f).Nodes);
                 f.Close();
             });
-            Assert.EndsWith("|" + string.Format(LocalManager.GetString("SureToDeleteDiary"), "Summer"), (string)Assert.Single(asked));
+            AssertMessage(asked, "SureToDeleteDiary", "Summer");
             Assert.Empty(Diary.GetAllVisibleDiaries());
             // The entry saved in the diary is gone from the database too.
             Assert.Null(Entry.GetEntry(e.EntryGuid));
@@ -517,7 +530,7 @@
             Assert.Equal(18f, w.AirTemperature);
             Assert.Equal(40, w.Cloudiness);
             Assert.Equal("NW", w.WindDirection);
-            Assert.EndsWith("|" + LocalManager.GetString("UnregisteredLimit"), (string)Assert.Single(limit));
+            AssertMessage(limit, "UnregisteredLimit");
         }
 
         [Fact]
@@ -587,7 +600,7 @@
                 Assert.Empty(Diaries(f).Nodes[0].Nodes);
                 f.Close();
             });
-            Assert.EndsWith("|" + string.Format(LocalManager.GetString("SureToDeleteEntry"), "Lake"), (string)Assert.Single(asked));
+            AssertMessage(asked, "SureToDeleteEntry", "Lake");
             Assert.Null(Entry.GetEntry(saved.EntryGuid));
         }
 
